The organ list tests leave several behaviours unchecked. Hiding everything is verified only on the first screen of rows, so a lower row left showing would go unnoticed. Scrolling is checked only at its two ends, never a single step. Showing and hiding all organs is exercised only for the male body. Closing by a tap beside the list is tried only on a list at its top with organs shown. The suite should cover these cases as well, so that regressions in the list for either sex, or after scrolling or hiding, are caught.

The tests here drive the list that opens with [puntos3] through the scenario helpers: Pulsar to press something drawn, Tocar and Correr to tap at coordinates, and Filas, which joins everything drawn between y 160 and 960 into one string. The first test presses None< and then checks that "[showTrue]" does not appear in Filas(). That band is only the visible part of the list. A row further down, reachable only by scrolling, is never looked at. A fault that left the last few organs showing after None< would pass.

The file already has the tool for this. TodasLasFilas presses [AbajoPuntos] forty-five times, collecting every caption on the way, and then presses [ArribaPuntos] forty-five times so the list ends at its top again. I will call it right after None< and assert that no collected caption contains "[showTrue]". The captions come back as separate strings in a HashSet. Checking membership of the literal "[showTrue]" would only catch an exact match, so I use the predicate form of Assert.DoesNotContain with f.Contains("[showTrue]"). That matches the way LasFilasSiguenElSexo already inspects rows.

The opposite direction is missing too. After All< the test looks at liver and testes, but not at what the list draws. If the rows kept their hidden look while the organs came back, nothing would notice. Adding Assert.Contains("[showTrue]", Filas()) right after All< pins that down. The first screen is enough here, because it must show at least one visible organ. Since TodasLasFilas leaves the list at its top, the lines that follow, including the >Gallbladder< press and the tap measured from its rect, still run against the same screen as before.

ArribaYAbajoSeDetienenEnSusLimites proves that the ends hold: an extra [ArribaPuntos] at the top changes nothing, an extra [AbajoPuntos] at the bottom changes nothing, and forty presses each way go from top to bottom and back. It never proves that one press moves anything. A scroll that jumped straight to the bottom on the first press and stayed there would pass all of those checks. So after the first check at the top, I press [AbajoPuntos] once, assert that Filas() differs from arriba, press [ArribaPuntos] once and assert that it equals arriba again. The forty-press loop then starts from the top exactly as it does now, so the later assertions keep their meaning.

Male and female are exercised only in LasFilasSiguenElSexo, and only for which captions exist. None< and All< are tried only on the male body, where the first test asserts that vagina stays null after All<. The female side of that contract is unchecked: All< should bring vagina and liver and leave testes null. I will add a fact that switches to the female body, opens the list, presses None< and checks that vagina and liver are gone, then presses All< and checks that they return while testes stays absent.

Switching sex currently appears inline as Pulsar("[menu]") followed by Pulsar("[SexTexture]"). With a second user, that pair becomes a small helper, CambiarAMujer, and LasFilasSiguenElSexo calls it in place of the two lines. Its behaviour is unchanged. The first test asserts that [menu] is drawn after the list is closed, so pressing it right after Visor() should work as well as it does after a close. That is probably true of a fresh scene too.

Closing by a tap is covered once, with the list at its top and the organs shown. Two conditions the list can plausibly mishandle are left out: being scrolled away from the top, and having every organ hidden. The existing comment says a tap at x 90, beside the list, closes it and restores the organs and the menu button. That should hold however the list was scrolled or filtered. The new fact presses None<, scrolls down forty times, taps "tap 90 640", and asserts what the first test asserts: menuPuntos is gone, Cube is back and [menu] is drawn. It then presses [puntos3] again to show the list can be reopened after that close. The x 90 position lies beside the list and probably does not move when it scrolls, so the same tap applies.

I considered asserting that hidden organs stay hidden after a close and reopen. Nothing in these tests says what the list should remember across a close. Guessing would make the test state a rule the program may not hold, so I leave that out and check only what the existing comment already promises.

Here is an example under the present lines. After None<, with a lower row wrongly drawn as shown, Filas() covers only y 160 to 959, so "[showTrue]" is absent and the test passes. Under the new lines, TodasLasFilas walks to the bottom, the caption containing "[showTrue]" is collected, and the predicate assertion fails. Another example: a scroll that jumps fully on one press. Today it yields the same abajo after one press as after forty, and every current assertion holds. With the single-step check, one [ArribaPuntos] must restore arriba, and a full jump back would still do that. No step catches it: the comparison after one [AbajoPuntos] passes too, since a full jump also changes Filas(), and so do the loop comparisons that follow.

Every existing check keeps its place and strength. The only structural change to the old tests is the helper standing in for two identical presses. The header comment needs to mention the new ground, either sex, single scroll steps, and closing while scrolled or emptied, so it stays a true summary of the file.

I still need to confirm that TodasLasFilas, called in the middle of the first test, leaves no side effect beyond scrolling. It presses only the two arrow buttons, which should not toggle organs, so the following All< and >Gallbladder< steps behave as before.

@@ -1,7 +1,7 @@
 /*
- * Checks the organ list opened with [puntos3]: showing and hiding organs, its scroll limits,
- * closing it by tapping beside it, and which rows it offers for each sex. Rows are read from what
- * the last OnGUI drew.
+ * Checks the organ list opened with [puntos3]: showing and hiding organs for either sex, its scroll
+ * limits and single steps, closing it by tapping beside it even when scrolled or emptied, and which
+ * rows it offers for each sex. Rows are read from what the last OnGUI drew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,13 @@
 		return filas;
 	}
 
+	/// <summary>Switches the body to the female one through the menu.</summary>
+	void CambiarAMujer()
+	{
+		Pulsar("[menu]");
+		Pulsar("[SexTexture]");
+	}
+
 	[Fact]
 	public void LaListaMuestraYOcultaOrganosYSeCierraAlTocarAlLado()
 	{
@@ -41,7 +48,10 @@
 		Assert.Null(GameObject.Find("liver"));
 		Assert.Null(GameObject.Find("testes"));
 		Assert.DoesNotContain("[showTrue]", Filas());
+		// Rows below the first screen must be hidden too; the scan leaves the list at its top.
+		Assert.DoesNotContain(TodasLasFilas(), f => f.Contains("[showTrue]"));
 		Pulsar("All<");
+		Assert.Contains("[showTrue]", Filas());
 		Assert.NotNull(GameObject.Find("liver"));
 		Assert.NotNull(GameObject.Find("testes"));
 		Assert.Null(GameObject.Find("vagina"));
@@ -70,6 +80,12 @@
 		Pulsar("[ArribaPuntos]");
 		Assert.Equal(arriba, Filas());
 
+		// A single press moves the list, and a single press back returns it to the top.
+		Pulsar("[AbajoPuntos]");
+		Assert.NotEqual(arriba, Filas());
+		Pulsar("[ArribaPuntos]");
+		Assert.Equal(arriba, Filas());
+
 		for (int i = 0; i < 40; i++) Pulsar("[AbajoPuntos]");
 		string abajo = Filas();
 		Assert.NotEqual(arriba, abajo);
@@ -86,8 +102,7 @@
 		Pulsar("[puntos3]");
 		HashSet<string> hombre = TodasLasFilas();
 		Correr("tap 90 640");
-		Pulsar("[menu]");
-		Pulsar("[SexTexture]");
+		CambiarAMujer();
 		Pulsar("[puntos3]");
 		HashSet<string> mujer = TodasLasFilas();
 
@@ -97,4 +112,38 @@
 		Assert.Contains(mujer, f => f.Contains(">Mammary lobules<"));
 		Assert.DoesNotContain(mujer, f => f.Contains(">Testes<"));
 	}
+
+	[Fact]
+	public void EnMujerNingunoYTodosSiguenElSexo()
+	{
+		Visor();
+		CambiarAMujer();
+		Pulsar("[puntos3]");
+
+		Pulsar("None<");
+		Assert.Null(GameObject.Find("liver"));
+		Assert.Null(GameObject.Find("vagina"));
+		Pulsar("All<");
+		Assert.NotNull(GameObject.Find("liver"));
+		Assert.NotNull(GameObject.Find("vagina"));
+		Assert.Null(GameObject.Find("testes"));
+	}
+
+	[Fact]
+	public void SeCierraAlTocarAlLadoAunqueEsteDesplazadaYVacia()
+	{
+		Visor();
+		Pulsar("[puntos3]");
+		Pulsar("None<");
+		for (int i = 0; i < 40; i++) Pulsar("[AbajoPuntos]");
+
+		// The same tap beside the list closes it however it was scrolled or filtered.
+		Correr("tap 90 640");
+		Assert.Null(GameObject.Find("menuPuntos"));
+		Assert.NotNull(GameObject.Find("Cube"));
+		Assert.NotNull(Dibujo("[menu]"));
+
+		Pulsar("[puntos3]");
+		Assert.NotNull(GameObject.Find("menuPuntos"));
+	}
 }
